A dropped coin should always fly to its spot in front of the player and settle there, but often it cannot. One dropped at about the player's height is stopped before its arc begins, and one dropped high above a nearby player gets no usable launch speed at all. The stopping height also follows the player during the flight, so a coin can halt in mid-air. Coins should get a valid launch wherever they drop, come down on the spot they are aimed at, and rest level just above the height the player had at launch. Keep the 45 degree arc wherever it suits.

The flight has two halves that do not agree with each other. `BallisticVel` works out a launch toward a point at the player's own height, while `Update` stops the coin as soon as its height is at or below the player's current height plus 0.2. Nothing in that check asks whether the coin is rising or falling, and nothing ties the stopping height to the point that was aimed at. Each half is reasonable for a coin dropped somewhat above a player some distance away, and each breaks outside that case.

The stopping check is the easier one to see. Take a coin dropped exactly at the player's height, 3 units from its target. The present speed is the square root of 3 times 9.81, about 5.42, which is a good launch. But on the first `Update` the coin is still at the player's height, which is below that height plus 0.2, so it becomes kinematic and stays where it was dropped. Any monster of about the player's size probably produces this.

The launch speed has its own gap. The range is corrected by adding `fDeltaY / Mathf.Tan(fAngle)`, and `fDeltaY` is negative when the coin starts above the target. With 1 unit of horizontal distance and the player 2 units below, the corrected range at 45 degrees is 1 minus 2, so the square root is taken of about minus 9.81 and the result is NaN. The correction is also only an approximation where it does work: at distance 3 and a drop of 1 it gives about 4.43, while the speed that really passes through the target at 45 degrees is about 4.70.

Clamping the range to zero would remove the NaN, but the coin would then drop with no push and still miss its spot. Adding only a falling test to `Update` would cure the frozen coin but leave the launch wrong. I prefer to solve the arc properly and have both halves share one height. `Start` stores `landingY` as the player's height plus the same 0.2, puts it into the target, and `Update` compares against that stored value.

For the arc itself I work from the upward speed. The 45 degree solution is kept only where it comes down on the target, which holds when `fRise` is more than twice `fDeltaY`. Past that limit the coin would meet the target while still climbing, and closer still the required speed grows without bound, so there I fall back to a least upward speed that clears the higher of start and target by `minRise`. That floor also applies to coins close overhead, so they make a small hop instead of dropping flat. The flight time follows from the upward speed, and the horizontal speed is the distance divided by that time.

Running the two examples through the new lines, the coin at the player's height has a target 0.2 above it, so the upward speed is about 3.97, the flight lasts about 0.76 seconds and the horizontal speed is again about 3.97, which is the 45 degree arc. The coin 2 units up has a target 1.8 below; the 45 degree answer is about 1.32, less than the floor of about 2.43, so it leaves at 2.43 upward and about 1.11 across and arrives after roughly 0.90 seconds. With no horizontal distance at all, the time is still positive because of `minRise`, so there is no division by zero to worry about under normal gravity.

Landing now needs a vertical speed of zero or less as well as a height at or below `landingY`. A frame can carry the coin slightly past that line, so I set its height to `landingY` when it stops, which keeps several coins level. Once it is kinematic the test would keep passing, so a `landed` flag ends the work after the first time.

Fixing the height at launch is a deliberate trade. A player who climbs or jumps during the flight no longer stops the coin in mid-air, but a coin launched while the player is off the ground will rest at that raised height. The flights above last under a second, so I accept that. The formula assumes the rigidbody uses gravity and has no noticeable drag, which still has to be checked on the coin prefab. Other scripts set `coinValue` and `Text` on the component, and both keep their names and types.

A test should pin the velocity for the two examples, including that no component is NaN, and cover a target directly overhead and one higher than half the horizontal distance. It should also step a coin that starts below `landingY` and confirm that it rises first, then rests exactly at that height, and that moving the player during the flight changes nothing.

@@ -1,13 +1,22 @@
 /*
- * Drives a dropped coin. On start it is launched on a 45 degree arc toward the player's position,
- * and it stops falling once near the player's height. On touching the player or a pet it spawns a
+ * Drives a dropped coin. On start it is launched on an arc toward the player's position, at 45
+ * degrees or steeper where that arc does not suit, and it comes to rest just above the height the
+ * player had at launch. On touching the player or a pet it spawns a
  * sound, pops a floating +NG label and reports its value to GameManager01.
  */
 using UnityEngine;
 
 public class CoinCtrl : MonoBehaviour {
 
+	// How far above the player's height a coin comes to rest.
+	const float landingOffset = 0.2f;
+	// Least height an arc climbs above the higher of its start and its target.
+	const float minRise = 0.3f;
+
 	Transform player, myTr;
+	// Resting height, fixed at launch so that the player's moves do not shift it.
+	float landingY;
+	bool landed = false;
 	public int coinValue;
     public GameObject coinSound;
 	public GameObject Text;
@@ -21,6 +30,9 @@
         Vector3 vecTarget = player.transform.position;
         vecTarget.x = myTr.position.x;
         vecTarget.z += -1.0f;
+        // The arc is aimed at the very height where Update stops the coin.
+        landingY = vecTarget.y + landingOffset;
+        vecTarget.y = landingY;
         // Coins past 1.2 on either side are aimed at the other side instead; for example, a coin
         // at x -1.5 targets x 1.
         if (vecTarget.x < -1.2f)
@@ -35,30 +47,46 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager01>();
 	}
 
+    // Velocity that brings the coin down on the target. It leaves at the given angle where that
+    // arc is falling when it gets there, and steeper where the target is too high or too close.
     Vector3 BallisticVel(Vector3 target, float angle)
     {
         Vector3 vDelta = target - myTr.position;
         float fDeltaY = vDelta.y;
         vDelta.y = 0.0f;
-        float fHorizontal = vDelta.magnitude;
-        float fAngle = angle * Mathf.Deg2Rad;
-        // The direction is raised to the given angle and the range is corrected for the height
-        // difference; speed then comes from v = sqrt(R g / sin 2a). At 45 degrees, with R of 1 and
-        // gravity of 9.81, v is about 3.13.
-        vDelta.y = fHorizontal * Mathf.Tan(fAngle);
-        fHorizontal += fDeltaY / Mathf.Tan(fAngle);
+        float fGravity = Physics.gravity.magnitude;
+        // Height a straight line at the given angle would reach above the target's spot.
+        float fRise = vDelta.magnitude * Mathf.Tan(angle * Mathf.Deg2Rad);
 
+        float fUp = Mathf.Sqrt(2f * fGravity * (Mathf.Max(fDeltaY, 0f) + minRise));
+        if (fRise > 2f * fDeltaY)
+        {
+            // Upward speed of the arc at the given angle. With a rise of 3, the target 1 below
+            // and gravity of 9.81, it is about 3.32.
+            fUp = Mathf.Max(fUp, fRise * Mathf.Sqrt(fGravity / (2f * (fRise - fDeltaY))));
+        }
 
-        float fVelocity = Mathf.Sqrt(fHorizontal * Physics.gravity.magnitude / Mathf.Sin(2 * fAngle));
-        return fVelocity * vDelta.normalized;
+        // Time until the coin passes the target's height on its way down.
+        float fTime = (fUp + Mathf.Sqrt(fUp * fUp - 2f * fGravity * fDeltaY)) / fGravity;
+        Vector3 vVelocity = vDelta / fTime;
+        vVelocity.y = fUp;
+        return vVelocity;
     }
 
 	// Update is called once per frame
 	void Update () 
     {
-		if(myTr.position.y <= player.position.y + 0.2f)
+		if(landed)
+			return;
+
+		// Only a falling coin lands; a rising one may still be below the resting height.
+		if(rigidbody.velocity.y <= 0f && myTr.position.y <= landingY)
 		{
+			landed = true;
 			rigidbody.isKinematic = true;
+			Vector3 vecRest = myTr.position;
+			vecRest.y = landingY;
+			myTr.position = vecRest;
 		}
 	}
 
